A call counts as holding the microphone only when the capturing process has exactly one of the call's process names. On macOS, multi-process browsers and clients often capture from a separate helper process, named after the program with "Helper" and sometimes a role in parentheses at the end. Such a call looks as if it released the microphone while people are still talking. Capture by a program's own helper should count as the call's; helpers of other programs must not.

IsHeldBy walks the snapshot and returns true only when a process is capturing and names.Contains(process.Name) holds. The set is built with StringComparer.OrdinalIgnoreCase, so case is forgiven, but nothing else is. The existing comment shows that the call's own PID was never meant to be decisive: a window at PID 100 counts as held when PID 200 captures, provided both share a process name. That proviso fails on macOS, where a multi-process program commonly gives its children a longer name than the process that owns the window.

Take a call whose names are just "Browser", with PID 100 "Browser" and PID 200 "Browser Helper (Renderer)" in the snapshot, and only 200 capturing. Today PID 100 is skipped because it is not capturing, PID 200 is skipped because its full name is not in the set, and the method returns false. ProcessCallDetector returns that answer directly for the call it is in, so a live meeting can probably be taken for a finished one. With the new check, the name of PID 200 reduces to "Browser", which is in the set, and the answer is true.

I could add helper names to the set that NamesOf produces, but the roles in parentheses vary between programs, so the set would have to enumerate them and would miss the next one. A plain prefix test is shorter, yet it would let "Browser Sync Tool" pass for "Browser". Going from the capturing process back to its owner avoids both: OwnerNameOf drops one parenthesised role at the end, then requires the " Helper" tail, and what remains must match a call name in full. NamesOf keeps its meaning, and anything else that relies on it is unaffected.

The exact comparison stays and runs first, so every combination that gives true today still does. The owner comparison can only turn a false into a true, and only for a capturing process with the helper tail. If "Notes Helper" captures during the same call, its owner is "Notes", the set does not contain it, and the result is false both now and afterwards.

The tail handling needs some care. A name such as "Browser (Beta)" has parentheses but no helper tail, so it comes back whole and not shortened to "Browser"; a different edition is a different program. A name that is nothing but " Helper" would leave an empty owner, so the length check returns it unchanged. "BrowserHelper" without the space is also left alone, because I would be guessing about its owner. The tail is compared without regard to case, in line with the set. One limit remains: another tab of the same browser that captures through a helper also keeps the call held, but matching by name already accepts that for processes with equal names.

Tests should pin down capture by "Browser Helper" and by "Browser Helper (Renderer)" as held, a foreign helper as not held, and "Browser (Beta)" as not held for "Browser". A helper that is present in the snapshot but not capturing must still give false, and so must an empty capturing set. The equal-name case with PIDs 100 and 200 belongs there too, as a guard on present behaviour. The header comment describes acceptance by name alone, so it has to mention helpers as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a detected call's program holds the microphone by checking the capturing PIDs
  * against the process snapshot. NamesOf picks the process names that stand for the call. IsHeldBy
- * then accepts any snapshot process that has one of those names and whose PID is capturing.
+ * then accepts any snapshot process whose PID is capturing and that either has one of those names
+ * or is a helper of a program with one of those names; OwnerNameOf finds that program's name.
  */
 namespace Ralsavex.Core.Detection {
 
@@ -24,11 +25,36 @@
             if (names.Count == 0) return false; // не знаем, за какие процессы держать созвон
 
             foreach (var process in processes) {
+                if (!capturingPids.Contains(process.Pid)) continue;
                 // Matching goes by name, not only by the call's PID: a call window at PID 100
                 // counts as held when PID 200 with the same process name captures.
-                if (capturingPids.Contains(process.Pid) && names.Contains(process.Name)) return true;
+                if (names.Contains(process.Name)) return true;
+                // On macOS the capture often sits in a helper process with a longer name, so the
+                // program that the helper belongs to is matched as well.
+                if (names.Contains(OwnerNameOf(process.Name))) return true;
             }
             return false;
+        }
+
+        private const string HelperTail = " Helper";
+
+        /// <summary>
+        /// Имя программы, которой принадлежит вспомогательный процесс: «X Helper» и
+        /// «X Helper (Renderer)» дают «X». Остальные имена возвращаются как есть.
+        /// </summary>
+        internal static string OwnerNameOf(string processName) {
+            var name = processName;
+
+            // The role in parentheses is optional and differs between programs, so any is dropped.
+            if (name.EndsWith(')')) {
+                var role = name.LastIndexOf(" (", StringComparison.Ordinal);
+                if (role > 0) name = name[..role];
+            }
+
+            // Without the helper tail the parentheses belong to the program's own name.
+            if (name.Length <= HelperTail.Length
+                || !name.EndsWith(HelperTail, StringComparison.OrdinalIgnoreCase)) return processName;
+            return name[..^HelperTail.Length];
         }
 
         internal static HashSet<string> NamesOf(DetectedCall call, IReadOnlyList<ProcessSnapshot> processes) {
